The example window lists every item of the folder, so in a large directory the only way to reach one file's context menu is to scroll for it. I want to type part of a name above the list and see only the items whose names contain it, ignoring case and surrounding spaces. Escape in that field should bring everything back. While text is entered, the window title should say how many of the items are shown. The narrowing must survive the re-read after a command. With nothing typed, rows and title stay as they are today.

FillList clears the list and then adds one row for every shell object it gets from folder.AllItemsInfo.GetCollectionLink(), with no condition in between. The form holds nothing but that list, so someone who starts the example on a directory with many entries has to scroll until the right row comes into sight before right-clicking it. The point of the example is the menu on an item, and finding the item is the slow part.

The natural place for the narrowing is FillList itself, because every rebuild of the rows goes through it. The constructor calls it once, and RefreshList calls it after refreshing the folder. If FillList reads the text of the field each time it runs, a re-read after a menu command applies the same text again without any extra state to carry. Each typed character only has to call FillList, not RefreshList: the folder has not changed, only the view of it, and asking the shell to read it again per keystroke would be wasteful. I infer that GetCollectionLink returns items already read, since there is a separate Refresh; that is worth checking on a big folder.

A second command line argument holding a pattern would be smaller, but it would fix the choice before the window opens and would not help someone already looking at the list. Hiding rows in place is not something a ListView offers, so rebuilding is the simple route. Because rebuilding now happens while the user types, I gather the rows first and swap them in with AddRange between BeginUpdate and EndUpdate, which avoids repainting for each row.

Take a folder C:\Docs with report.txt, Report-old.doc and notes.txt. Today the window shows three rows and the title C:\Docs, and there is no way to ask for less. With "rep" typed, FillList counts three items, keeps report.txt and Report-old.doc, and sets the title to C:\Docs (2 of 3). With "xyz" the list is empty and the title reads C:\Docs (0 of 3), which tells the user that the folder is not empty, only the match is.

The text is trimmed, so a field holding only spaces counts as empty and shows all three rows under the bare path. The comparison uses CurrentCultureIgnoreCase, which suits names a person types and reads. An empty text is accepted before DisplayText is looked at, so the unfiltered list does no more with an item's name than it does now. The count in the title matters most after a command: an item renamed to something that no longer matches drops out of sight, and the numbers hint at why.

Setting the title moves from the constructor into FillList, since the count is only known there. The constructor still calls FillList before the form is shown, so the title is in place from the start, and with an empty field it is exactly folder.FullPath as before. Each row keeps its shell object in Tag, so a right click on a narrowed list still recovers the object of the row that was hit.

Layout needs some care with docking. WinForms lays out docked controls starting from the one added last, so the list goes in first and the row with the field second; the row then takes its strip at the top and the list fills what remains. That order also gives the list the lower tab index, so it keeps the initial focus. Escape is handled in KeyDown: it clears the field, which triggers the rebuild through TextChanged, and the key press is suppressed so that the text box does not beep.

A test should pin down that an empty or blank text gives all rows and the plain path, that "rep" and "REP" give the same rows in the same order, and that a text without matches gives no rows with a zero count. It should also check that RefreshList leaves the typed text in force and that Escape restores the full list. One loss I accept is that the selection goes when the rows are rebuilt, just as it already does after a command.

@@ -19,6 +19,7 @@
 	// Lists the items of a folder (the first argument, or the current directory) through the dialogs' shell
 	// objects; a right click shows the item's context menu with one custom command ("Show path"); the other
 	// commands go to the WinForms helpers' shell menu provider (Rename asks for the new name and renames the file).
+	// The box above the list narrows it to the items whose names contain the typed text; Escape empties the box.
 	static class Program {
 		[STAThread]
 		static void Main(string[] args) {
@@ -39,9 +40,9 @@
 		readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 		readonly ContextMenuWindowProviderBase menuProvider;
 		readonly IShellObjectFolder folder;
+		readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
 		public FolderForm(IShellObjectFolder folder) {
 			this.folder = folder;
-			Text = folder.FullPath;
 			Size = new System.Drawing.Size(640, 400);
 			list.Columns.Add("Name", 240);
 			list.Columns.Add("Type", 120);
@@ -50,20 +51,48 @@
 			FillList();
 			list.MouseUp += ListMouseUp;
 			Controls.Add(list);
+			// The list is added before the filter row: it keeps the initial focus, and the row
+			// takes its strip at the top before the list fills the rest.
+			var filterRow = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+			filterRow.Controls.Add(filterBox);
+			filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
+			Controls.Add(filterRow);
+			filterBox.TextChanged += (sender, e) => FillList();
+			filterBox.KeyDown += FilterKeyDown;
 			menuProvider = new ContextMenuWindowProviderBase(UserLookAndFeel.Default.ActiveLookAndFeel) { CommandsProvider = new ExampleCommands(RefreshList) };
 		}
 		void FillList() {
-			list.Items.Clear();
+			string filter = filterBox.Text.Trim();
+			int total = 0;
+			var rows = new List<ListViewItem>();
 			// Tag holds the shell object so a right click can recover it; a null Size shows as an
 			// empty cell.
-			foreach(IShellObject item in folder.AllItemsInfo.GetCollectionLink())
-				list.Items.Add(new ListViewItem(new[] { item.DisplayText, item.TypeName, item.Size ?? string.Empty, item.DateModified.ToString() }) { Tag = item });
+			foreach(IShellObject item in folder.AllItemsInfo.GetCollectionLink()) {
+				total++;
+				if(MatchesFilter(item, filter))
+					rows.Add(new ListViewItem(new[] { item.DisplayText, item.TypeName, item.Size ?? string.Empty, item.DateModified.ToString() }) { Tag = item });
+			}
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(rows.ToArray());
+			list.EndUpdate();
+			// The count tells a narrowed list from a folder that really has so few items.
+			Text = filter.Length == 0 ? folder.FullPath : folder.FullPath + " (" + rows.Count + " of " + total + ")";
+		}
+		static bool MatchesFilter(IShellObject item, string filter) {
+			return filter.Length == 0 || item.DisplayText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		void RefreshList() {
 			// The folder is refreshed before the rows are rebuilt so the list shows its current
 			// items.
 			folder.AllItemsInfo.Refresh();
 			FillList();
+		}
+		void FilterKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Escape) return;
+			filterBox.Clear();
+			// Without this the text box beeps at the Escape character.
+			e.SuppressKeyPress = true;
 		}
 		void ListMouseUp(object sender, MouseEventArgs e) {
 			ListViewItem hit = list.GetItemAt(e.X, e.Y);
